The automatic logout arrives without any notice. A user who is reading a long screen or has stepped away for a moment is signed out after 30 idle minutes, and only learns of it from the message box that appears afterwards. Nothing in the app can warn them in time, because the idle check tells no one how close the limit is.

Shortly before the limit, the service should announce over the messenger, once per idle period, how much time is left. A screen can then ask the user to continue. The logout itself should behave as it does today.

Today CheckAsync has three outcomes. When the user is signed out, it stops the timer. When the idle time is below IdleLimit, it makes sure a one-minute timer exists and returns. When the idle time has reached the limit, it stops the timer, calls LogoutAsync and shows the translated message. The middle branch is where the user is still signed in but getting close to the limit, and it gives nothing away. So no part of the app can tell that a logout is about to happen. Screens only see the result: the session is gone and a message box explains why.

The service already holds an IMessenger and uses it to subscribe to UserInteracted. Publishing a message the other way fits the existing design. The service keeps deciding when the user is idle, and a screen that wants to show a countdown or a "still there?" prompt subscribes and decides how to present it. I considered showing a message box directly from the service, as the logout branch does. That needs a new title and text in TranslationValues, which live outside this class. A modal box shown from a timer callback would also sit awkwardly on top of whatever screen is active. A message keeps the presentation out of the service.

IAutoLogoutService is defined elsewhere, and the service is registered through it as a lazy singleton. A new member on the interface would ripple into that contract, so the feature should not need one. A message type needs nothing from the interface. I will define AutoLogoutWarning next to the service as an MvxMessage carrying a TimeLeft TimeSpan. MvxMessage comes from the MvvmCross.Plugins.Messenger namespace, which the file already imports. I also add a public WarningPeriod of two minutes beside IdleLimit, so subscribers and tests can refer to the same window.

The period has to fit the check cadence. Checks run every CheckPeriodInMilliSeconds, which is one minute. A one-minute window could fall between two ticks if the timer drifted. A two-minute window always contains at least one tick while the timer runs. Because of the tick spacing, the TimeLeft a subscriber receives from a timer tick lies between just over one minute and two minutes. It is only a snapshot taken when the check ran, and the property's doc comment says so.

Publishing on every check inside the window would repeat the warning. A check at 28:30 and another at 29:30 of idle time would both fire, and so would any extra CheckAsync call made when a screen shows. I therefore remember the idle start that was last warned about, in a nullable DateTime field named _warnedIdleStartTime. A warning is published only when the current AutoLogoutIdleStartTime differs from that value. An interaction moves the idle start through the UserInteracted subscription, so the next idle period can warn again without any explicit reset. I do not clear the field in StopCheckTimer. Hiding and reshowing screens does not start a new idle period, so warning again would be a repeat. To compare and store the same value, CheckAsync reads the idle start once into a local and computes idleTime from it. The existing comparison with IdleLimit then uses that local, so the limit logic is unchanged.

Worked values, with an idle start of 10:00 UTC. A check at 10:27:30 gives 27.5 minutes, below IdleLimit minus WarningPeriod. Under both the current and the new code it only ensures the timer. A check at 10:28:30 gives 28.5 minutes. Today that again only ensures the timer. With the new code it also publishes AutoLogoutWarning with TimeLeft of 1.5 minutes and records 10:00 as warned. At 10:29:30 the recorded start matches, so nothing is published. A check at 10:30:30 logs out exactly as today. If the user taps at 10:29:45, the idle start becomes 10:29:45. The next warning then comes when a check lands on or after 10:57:45.

There are edge cases at both ends. If the app is opened after 28.5 idle minutes, the first CheckAsync, run when a screen shows, is already inside the window. It warns with 1.5 minutes left and then starts the timer. If the app is opened after 31 minutes, the warning branch is never reached and the user is logged out directly. That is correct, since there is nothing left to warn about. A signed-out check returns before the idle time is read, so no warning is published for a user who is not authenticated. The comparison is idleTime >= IdleLimit - WarningPeriod inside the existing idleTime < IdleLimit branch, so exactly 28:00 warns and exactly 30:00 logs out without a warning.

The publish happens before the timer is created. That ordering does not matter for the check itself, but a subscriber that throws would skip the timer creation on that call. From a timer tick, such an exception ends up in OnCheckTimer's error handler, which already exists. CheckAsync can run both from a screen and from the timer thread, so two near-simultaneous checks could in rare cases both see an unwarned start and publish twice. The _checkTimer field already has the same exposure, and a duplicate warning is harmless. I am leaving that as it is rather than adding locking for this feature alone.

The header comment and the class summary describe the check outcomes. Both must mention the warning, or they become incomplete. The example comment about 10:29 and 10:31 stays true, and I add a short comment in the new branch that extends the same example with 10:28 and 10:29.

Tests should cover these cases with a substituted messenger and settings. No publish below 28 minutes. Exactly one publish across repeated checks inside the window for the same idle start. A new publish after the idle start changes. No publish when signed out or past the limit. The published TimeLeft equals IdleLimit minus the measured idle time. The existing logout and timer behaviour also needs to be pinned so it stays unchanged.

@@ -2,8 +2,9 @@
  * Records the time of the last user interaction in the global settings and measures the idle time
  * against it in UTC. A check while signed out stops the periodic timer. A check inside the idle
  * limit creates a one-minute timer if none exists, and that timer's callback checks again. A check
- * past the limit stops the timer, logs out and then shows the translated auto-logout message. The
- * idle start only moves forward once ListenToUserInteractions has run.
+ * inside the warning period before the limit publishes an AutoLogoutWarning, once per idle start. A
+ * check past the limit stops the timer, logs out and then shows the translated auto-logout message.
+ * The idle start only moves forward once ListenToUserInteractions has run.
  */
 using System;
 using System.Threading;
@@ -22,11 +23,15 @@
     /// <summary>
     /// Logs out a user idle for 30 minutes. Each interaction restarts the idle time, kept in the
     /// settings so that it also counts while the app is closed; the check runs when a screen shows
-    /// and then every minute until the screens are hidden.
+    /// and then every minute until the screens are hidden. Within <see cref="WarningPeriod"/> of the
+    /// limit the service publishes an <see cref="AutoLogoutWarning"/> so that a screen can warn the
+    /// user before the logout.
     /// </summary>
     public class AutoLogoutService : IAutoLogoutService
     {
         public static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(30);
+        // Twice the check period, so that at least one timer check falls inside the window.
+        public static readonly TimeSpan WarningPeriod = TimeSpan.FromMinutes(2);
         private const int CheckPeriodInMilliSeconds = 60000;
 
         private readonly IMessenger _messenger;
@@ -39,6 +44,8 @@
         private readonly IErrorHandler _errorHandler;
         private MvxSubscriptionToken _userInteractedToken;
         private ITimer _checkTimer;
+        // The idle start a warning was last published for, so that each idle period warns only once.
+        private DateTime? _warnedIdleStartTime;
 
         public AutoLogoutService(IMessenger messenger, IGlobalSettings globalSettings, IUserContext userContext, IAuthService authService,
             ITimerFactory timerFactory, IMessageBoxService messageBoxService, ITranslationService translationService, IErrorHandler errorHandler)
@@ -72,8 +79,19 @@
             // For example, with an idle start of 10:00 UTC, a check at 10:29 gives 29 minutes,
             // below the 30-minute limit, so the user stays signed in. A check at 10:31 gives 31
             // minutes and logs the user out.
-            if (DateTime.UtcNow - _globalSettings.AutoLogoutIdleStartTime < IdleLimit)
+            var idleStartTime = _globalSettings.AutoLogoutIdleStartTime;
+            var idleTime = DateTime.UtcNow - idleStartTime;
+            if (idleTime < IdleLimit)
             {
+                // With the same idle start, the first check at 10:28 or later falls within the
+                // two-minute warning period and publishes the time left. Later checks publish
+                // nothing more until an interaction moves the idle start.
+                if (idleTime >= IdleLimit - WarningPeriod && _warnedIdleStartTime != idleStartTime)
+                {
+                    _warnedIdleStartTime = idleStartTime;
+                    _messenger.Publish(new AutoLogoutWarning(this, IdleLimit - idleTime));
+                }
+
                 if (_checkTimer == null)
                 {
                     _checkTimer = _timerFactory.CreateTimer(CheckPeriodInMilliSeconds, OnCheckTimer);
@@ -111,4 +129,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Published once per idle start when a check finds the user within
+    /// <see cref="AutoLogoutService.WarningPeriod"/> of the idle limit, so that a screen can warn
+    /// the user before the automatic logout.
+    /// </summary>
+    public class AutoLogoutWarning : MvxMessage
+    {
+        public AutoLogoutWarning(object sender, TimeSpan timeLeft)
+            : base(sender)
+        {
+            TimeLeft = timeLeft;
+        }
+
+        /// <summary>The idle time left before the logout, measured when the check ran.</summary>
+        public TimeSpan TimeLeft { get; }
+    }
 }
